The relatives list can only be sorted largest-first. A user who wants the weakest matches first, for example the fewest segments or the smallest shared centimorgans, has no way to get that order. Any value they try falls back to shared centimorgans descending. Ascending sorts are wanted for all three sort keys. Rows with no value should stay at the end of the list, not crowd the first page. Existing sort values must keep working exactly as today.

Today `GetMatchesAsync` turns `sortBy` into an ORDER BY clause with a three-arm switch. "segments" gives `CAST(ptr.Segments AS INTEGER) DESC`. "largestSegment" gives `CAST(ptr.LargestSegment AS REAL) DESC`. Everything else, including null, gives `CAST(ptr.DNAShared AS REAL) DESC`. Every result is a hard-coded descending literal, so there is no way to ask for smallest first. With OFFSET paging, reaching the smallest matches means walking to the last page, which is awkward for anyone hunting distant relatives.

I want to keep the property the comment insists on, that no caller string reaches the SQL text. So I won't take a direction string and splice it in. Parsing a suffix off `sortBy` is also risky: "fooAsc" would quietly change from today's default descending order into something else. Instead I extend the same switch with explicit ascending names: "segmentsAsc", "largestSegmentAsc", and "sharedCmAsc" for the default column, which has no name of its own today. Each arm yields a tuple of a literal column expression and a flag. Every value that is not one of these names still lands on the default arm, which is DNAShared descending. That matches today's behaviour for all existing inputs.

NULLs need care. SQLite treats NULL as smaller than any value, so in the current DESC ordering the rows with no DNAShared or Segments already sort to the end. A plain ASC would move them to the front, and the first page of an ascending sort would be filled with empty rows. For the ascending case I therefore build `{column} IS NULL, {column} ASC`, which keeps missing values last in both directions. The descending case produces exactly the same text as now, e.g. `CAST(ptr.Segments AS INTEGER) DESC`. The count query uses only `FromPeopleMatches` and never sees `orderBy`, so `Total` is unaffected.

Two examples. With sortBy "segments", the present code and the new code both produce `CAST(ptr.Segments AS INTEGER) DESC`. With sortBy "segmentsAsc", the present code falls through to `CAST(ptr.DNAShared AS REAL) DESC`. The new code produces `CAST(ptr.Segments AS INTEGER) IS NULL, CAST(ptr.Segments AS INTEGER) ASC`, so a relative with 1 segment comes before one with 4, and one with no segment count comes after both. Null `sortBy` matches no arm and still sorts by shared cM descending.

The doc comment has to list the accepted values now. The inline comment above the switch, which says only three names pick a column, becomes false and needs rewording. A test should pin down that each ascending name orders smallest first with NULL rows last. It should also check that "segments", "largestSegment", null and an arbitrary string keep their current descending order, and that `Total` is the same whatever the sort. Callers that pass a sort value, probably through the store, need nothing new unless they want to offer the ascending options.

@@ -36,7 +36,11 @@
         /// <summary>
         /// Relatives of the profile matching the filters, with OFFSET paging and
         /// the total count. sortBy is resolved to a literal here rather than
-        /// spliced, so no caller string reaches the SQL text.
+        /// spliced, so no caller string reaches the SQL text. "segments" and
+        /// "largestSegment" sort largest first; "segmentsAsc",
+        /// "largestSegmentAsc" and "sharedCmAsc" sort smallest first with
+        /// missing values last. Anything else, including null, sorts by shared
+        /// centimorgans, largest first.
         /// </summary>
         public Task<(IReadOnlyList<MatchRow> Matches, long Total)> GetMatchesAsync(
             long profileId, double minCm, double? maxCm, int? sourceCode, string side,
@@ -44,15 +48,24 @@
         {
             return database.ReadAsync(async conn =>
             {
-                // Only these three names pick a sort column; any other value, including null,
-                // sorts by shared centimorgans, so a caller string never reaches the ORDER BY
-                // text.
-                string orderBy = sortBy switch
+                // Only these names pick a sort column and direction; any other value, including
+                // null, sorts by shared centimorgans descending, so a caller string never reaches
+                // the ORDER BY text.
+                (string column, bool ascending) = sortBy switch
                 {
-                    "segments" => "CAST(ptr.Segments AS INTEGER) DESC",
-                    "largestSegment" => "CAST(ptr.LargestSegment AS REAL) DESC",
-                    _ => "CAST(ptr.DNAShared AS REAL) DESC",
+                    "segments" => ("CAST(ptr.Segments AS INTEGER)", false),
+                    "segmentsAsc" => ("CAST(ptr.Segments AS INTEGER)", true),
+                    "largestSegment" => ("CAST(ptr.LargestSegment AS REAL)", false),
+                    "largestSegmentAsc" => ("CAST(ptr.LargestSegment AS REAL)", true),
+                    "sharedCmAsc" => ("CAST(ptr.DNAShared AS REAL)", true),
+                    _ => ("CAST(ptr.DNAShared AS REAL)", false),
                 };
+
+                // SQLite sorts NULL below every value, so DESC already leaves missing values at
+                // the end; for ASC push them there explicitly so real values lead the first page.
+                string orderBy = ascending
+                    ? $"{column} IS NULL, {column} ASC"
+                    : $"{column} DESC";
 
                 // One argument object serves both queries; the count simply ignores offset and
                 // limit.
